Boxes 18A and 21A of the T2L report header hold two source values joined by " / ". When one of the two is absent or empty, the box keeps the separator anyway, so the form shows " / CZ" or "ABC / ", which looks like lost data on a customs document. Each box should hold only the part that exists, with no separator at the start or end. If both parts are empty, the box should be empty. Complete pairs, single values and boxes that were never filled must stay exactly as they are now.

Par18A and Par21A are plain auto-properties today, so they keep whatever text they are given. That is fine for a field copied straight from one element, but these two are composed. T2LReportModel assigns Par18A with string.Format("{0} / {1}", header.Par18A, element.Value), and Par21A in the same way from its own current value. The property is therefore both an input to the join and its result, and nothing in between asks whether both halves exist.

The header comment says most properties stay null when their source element is absent, and that is what makes the join go wrong. string.Format renders a null argument as nothing but still writes the literal text around it. If Par18A is null when the second element arrives with the value "CZ", the result is " / CZ", and the present property stores exactly that. If the first part is "ABC" and the second element exists but is empty, the result is "ABC / ". Every detail row shares the same header object, so the malformed box is available to all of them.

I want the fix in the setters of these two properties. The composing code already reads from and writes to them, so a setter that drops a separator with nothing on one side corrects the value without the caller having to change. The assignment still compiles and still produces the same formatted string; only what is kept differs. Cleaning in the getter would also hide the symptom, but the stored value would stay wrong, and I prefer the object to hold what it reports. A separate append method would be tidier in theory, yet it would do nothing until the calling code switched to it.

The rule itself is narrow. If the text starts with " / ", those three characters go; if what remains ends with " / ", those go too. With the new setter, " / CZ" is stored as "CZ" and "ABC / " as "ABC", while "ABC / CZ" matches neither check and is stored untouched. I compare ordinally, because the separator is a fixed literal and culture rules have no business in the match. That needs the System namespace for StringComparison, so the import comes along.

When both parts are empty, the join yields just " / ". The leading check consumes all of it and leaves an empty string, and the trailing check then finds nothing to remove. I keep the empty string and do not turn it into null: an element was there, only without text, and an empty value assigned directly would be stored as empty as well. Null and empty input return immediately, so a box that nobody fills still reads as null.

Reading the value back also behaves better. Suppose a join runs a second time on a box whose first part was missing: today " / CZ" followed by "DE" becomes " / CZ / DE". Once the setter has stored "CZ", the same formatting gives "CZ / DE". I do not know that the source repeats these elements, but the setter should hold up if it does, and it does so because each assignment is cleaned before the next one reads it.

I deliberately do not use a general Trim with a slash and a space. That would also eat a slash that belongs to a value, such as an identification ending in "/", and would strip plain spaces that have nothing to do with the join. Only the exact three-character separator at an edge counts. The cost is that a part made solely of spaces still counts as present, which I accept because today's values are not trimmed either. A real value that itself begins or ends with " / " would lose it, but that is improbable for these boxes.

Par18B, Par19 and Par21B receive a single element each and have no join to repair, so they stay simple properties. Par18A and Par21A keep their public names, types and accessors, so report binding by property name should probably keep working; a quick look at a rendered form is still worthwhile. The header comment should mention that these two tidy their value, since a reader would otherwise assume the class stores everything verbatim.

A test should pin both properties separately, because each has its own setter. The useful cases are a missing first part, an empty second part, both empty, a complete pair, a single value without a separator, and null. One more should compose through the property itself, starting from null with the same format string and then appending again, since that is how the value is really built. A value such as "AB/12" should come back unchanged, which guards against someone later widening the rule to every slash.

@@ -1,8 +1,11 @@
 /*
  * Holds the header values of a T2L report as strings and nullable numbers. T2LReportModel fills it
  * field by field from the parsed XML, and every detail row shares this same object by reference.
- * Most properties stay null when their source element is absent.
+ * Most properties stay null when their source element is absent. Par18A and Par21A are joined from
+ * two parts and drop the separator when one of the parts is missing.
  */
+using System;
+
 namespace ZallaDor.Reports.T2LReport
 {
     public class T2LReportHeaderModel
@@ -43,10 +46,27 @@
         public string ZemeVyvozu { get; set; }
         public string Par15A { get; set; }
         public string Par17A { get; set; }
-        public string Par18A { get; set; }
+        private string _par18A;
+        /// <summary>
+        /// T2LReportModel joins a further part to the value already held here. The setter drops the
+        /// separator when there is no text on one side of it.
+        /// </summary>
+        public string Par18A
+        {
+            get { return _par18A; }
+            set { _par18A = TrimDanglingSeparator(value); }
+        }
         public string Par18B { get; set; }
         public string Par19 { get; set; }
-        public string Par21A { get; set; }
+        private string _par21A;
+        /// <summary>
+        /// Joined and tidied in the same way as Par18A.
+        /// </summary>
+        public string Par21A
+        {
+            get { return _par21A; }
+            set { _par21A = TrimDanglingSeparator(value); }
+        }
         public string Par21B { get; set; }
         public int? Par25A { get; set; }
         public string Par31 { get; set; }
@@ -70,5 +90,31 @@
         public string Par54 { get; set; }
         public string Par54Name { get; set; }
         public string Par54Function { get; set; }
+
+        /// <summary>
+        /// Must match the separator T2LReportModel uses when it joins Par18A and Par21A.
+        /// </summary>
+        private const string PartSeparator = " / ";
+
+        /// <summary>
+        /// Removes one separator from the start and one from the end. Separators between two parts
+        /// and slashes inside a part are kept.
+        /// </summary>
+        private static string TrimDanglingSeparator(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (value.StartsWith(PartSeparator, StringComparison.Ordinal))
+            {
+                value = value.Substring(PartSeparator.Length);
+            }
+            if (value.EndsWith(PartSeparator, StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - PartSeparator.Length);
+            }
+            return value;
+        }
     }
 }
